The spawner only knows two aliens, and they are fixed in code. Alien1 comes up four times in five and Alien2, with doubled attack, otherwise. The two spawn branches are near copies of each other. Adding a third enemy, changing the odds, or holding a tougher alien back until the pressure has built means editing and duplicating the spawn code. Designers should be able to set up which enemies appear from the inspector: the pooled prefab, its relative chance, its hp and attack scaling, and the cap from which it may appear. The current mix should stay the default.

Today the spawn tick picks a node around the player and then rolls `Random.value > 0.8`. Above that threshold it spawns "Alien2" from the "CharacterPool" pool and gives it `attackPower*2`. Otherwise it spawns "Alien1" with plain `attackPower`. Everything else in the two branches is the same text written twice. That covers the hp formula, target, start position, Init state, the `MonstersOnScene++`, the "AlienSpawnFx" effect and the "AlienSpawn" sound. So the set of enemies, their odds and their strength are all hard-coded in the coroutine. Any change there means another copy of the same block.

What I want is a roster of enemy types on the component. Each entry holds a pooled prefab name, a relative weight, a multiplier on the rolled hp, a multiplier on `attackPower`, and a `minCap`: the lowest `monstersToSpawn` at which the entry may be drawn. That last field ties the roster to what this spawner already does, raising the cap over time. A brute can stay out of the mix until the cap has grown, and then drop out again when a delayed `ResumeSpawn` steps the cap back. No separate timer is needed for that.

The default roster has to reproduce today's behaviour. It is Alien1 with weight 0.8 and attack multiplier 1, and Alien2 with weight 0.2 and attack multiplier 2. Both have hp multiplier 1 and `minCap` 1. The spawner is created with `AddComponent` in the game scene setup, and the tests set `spawnTime` and then wait for `MonstersOnScene` to rise. So the roster must come from a field initializer rather than from inspector data, or nothing would spawn in that setup. A `List<EnemyType>` initialized inline does this. `System.Collections.Generic` is already imported, and I write `[System.Serializable]` fully qualified so no new using is needed.

The entry type is a small nested class. It gets a parameterless constructor so the serializer and the inspector's add button get the field defaults: weight 1, multipliers 1, `minCap` 1. It also gets a three-argument constructor that keeps the default list readable. Nesting it keeps the name scoped to the spawner, since nothing else in the program needs it.

The draw is a plain weighted pick. First I sum the weights of the entries that are available at the current cap. Then I scale one `Random.value` by that total and walk the list, subtracting weights until the remainder drops below zero. An entry counts as available when it is not null, has a non-empty `prefabName`, has a weight above zero, and has `monstersToSpawn >= minCap`. The null and empty checks are not generic defensiveness. A row added in the inspector starts with an empty prefab name, and spawning an empty name from the pool would fail on every tick. Skipping such rows is part of what makes the roster safe to edit. If the total comes to zero or less, the pick returns null.

If every roll landed exactly on the total, no subtraction would go negative. So the walk keeps the last available entry it touched and returns that. `Random.value` can return 1.0, and float rounding in the sum could leave a tiny positive remainder. In both cases the pick still returns a real entry and not null.

With the defaults and `Random.value` at 0.5, the old code takes the else branch and spawns Alien1 with attack 20. The new pick computes 0.5 − 0.8 < 0 and also returns Alien1, with 20 × 1 = 20. At 0.9 the old code spawns Alien2 with 40. The new pick computes 0.9 − 0.8 = 0.1, then 0.1 − 0.2 < 0, so it is Alien2 with 20 × 2 = 40. Not even a roll sitting exactly on 0.8 lands on a different side. The old `>` widens the float roll to double, where 0.8f is above the double 0.8, so it sends that roll to Alien2; the new walk gives 0.8 − 0.8 = 0, which is not below zero, so it also moves on to Alien2. The odds are unchanged in practice.

The order of random draws stays as it was, which matters for anyone reproducing a run with a fixed seed. The node index is still drawn first, in the unchanged line. The pick then takes exactly one `Random.value` when something is available, and the spawn draws `Random.Range(minHp, maxHp)` for hp after that. Multiplying the hp by 1 and the attack by 1 or 2 gives the same floats as before.

When no entry is available, for example because the whole roster is set to start at cap 5 while the cap is 3, the tick does nothing. It `continue`s the endless loop back to the next `WaitForSeconds(spawnTime)`. That skips the `MonstersOnScene++` and the "Incoming" sound, so the first real spawn still plays it. The alternative is to fall back to a hard-coded Alien1. I prefer not to, because it would bring back the fixed enemy the change is meant to remove, and it would quietly ignore a designer's explicit gating. The waypoint lookup still runs on such a tick. I accept that, because moving the pick before the node draw would change the draw order.

The two branches collapse into one `SpawnEnemy(EnemyType, WaypointNode)`. It is the former branch body with `type.prefabName` in place of the literal, `* type.hpMultiplier` on the hp, and `attackPower * type.attackMultiplier`. The pool name, the effect and the sound stay exactly as they were. The hp comment that sat in the Alien2 branch moves with the formula and now states the multiplier. At cap 3 with multiplier 1 the defaults still give 35..60. With a multiplier of 1.5, the same roll range gives 52.5..90. `minCap` is compared against `monstersToSpawn`, the same value the hp formula already scales with, so the two stay consistent.

None of the public members callers use change. `StartSpawn`, `StopSpawn`, `PauseSpawn`, `ResumeSpawn`, `monstersToSpawn`, `MonstersOnScene`, `State` and `spawnTime` are untouched. `AIController` still decrements `MonstersOnScene` when an alien leaves, and every spawned type is counted the same way. The file's header comment gains a sentence on how the enemy is chosen. No other comment becomes false.

Tests should pin a few things down. A spawner with the default roster still spawns within the existing frame budget and raises `MonstersOnScene` by one. A roster whose only entry has `minCap` above `monstersToSpawn` never spawns while Spawning. Raising `monstersToSpawn` to that `minCap` lets it spawn. A roster with a zero-weight or unnamed entry next to a valid one always yields the valid one. An entry with attack multiplier 3 produces an `AIController` whose `attackPower` is three times the spawner's.

@@ -3,7 +3,9 @@
  * coroutine started in Start loops endlessly and, every spawnTime seconds, adds one enemy at a
  * random waypoint around the player while State is Spawning, the player is alive and
  * MonstersOnScene is below monstersToSpawn. LateUpdate grows monstersToSpawn on a timer that
- * lengthens as the count rises, and a delayed ResumeSpawn lowers it again.
+ * lengthens as the count rises, and a delayed ResumeSpawn lowers it again. Which alien comes up is
+ * drawn by weight from enemyTypes, among the entries whose minCap the current cap has reached; the
+ * default roster gives Alien1 four times in five and otherwise Alien2 with doubled attack power.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,29 @@
 using PathologicalGames;
 
 public class AISpawner : MonoBehaviour {
+	/// <summary>
+	/// One kind of alien the spawner can place: the pooled prefab, its chance relative to the other
+	/// entries, the factors applied to the rolled hp and to attackPower, and the lowest
+	/// monstersToSpawn at which it may be drawn.
+	/// </summary>
+	[System.Serializable]
+	public class EnemyType {
+		public string prefabName;
+		public float weight = 1.0f;
+		public float hpMultiplier = 1.0f;
+		public float attackMultiplier = 1.0f;
+		public int minCap = 1;
+
+		public EnemyType() {
+		}
+
+		public EnemyType(string prefabName, float weight, float attackMultiplier) {
+			this.prefabName = prefabName;
+			this.weight = weight;
+			this.attackMultiplier = attackMultiplier;
+		}
+	}
+
 	[Header("General")]
 	public SpawnerState State;
 	public PlayerController Player;
@@ -39,6 +64,17 @@
 	public float minHp = 70;
 	public float maxHp = 120;
 	public float attackPower = 20;
+
+	[Space(3)]
+	[Header("Enemy types")]
+	/// <summary>
+	/// The aliens that may be spawned. Entries with no prefab name, a weight of zero or less, or a
+	/// minCap above monstersToSpawn are skipped; when none is left, nothing spawns that tick.
+	/// </summary>
+	public List<EnemyType> enemyTypes = new List<EnemyType> {
+		new EnemyType("Alien1", 0.8f, 1.0f),
+		new EnemyType("Alien2", 0.2f, 2.0f)
+	};
 
 	/// <summary>
 	/// Whether the Incoming sound has played since the last delayed resume; it starts false, so the
@@ -135,6 +171,62 @@
 		}
 	}
 
+	bool IsAvailable(EnemyType type) {
+		return type != null && !string.IsNullOrEmpty(type.prefabName) && type.weight > 0f && monstersToSpawn >= type.minCap;
+	}
+
+	/// <summary>
+	/// Draws one of the available enemyTypes by weight, using a single Random.value. Returns null
+	/// when no entry is available at the current cap.
+	/// </summary>
+	EnemyType PickEnemyType() {
+		float totalWeight = 0f;
+		for(int i = 0; i < enemyTypes.Count; i++) {
+			if(IsAvailable(enemyTypes[i])) {
+				totalWeight += enemyTypes[i].weight;
+			}
+		}
+		if(totalWeight <= 0f) {
+			return null;
+		}
+
+		// A roll landing on the very end of the range keeps the last available entry.
+		float roll = Random.value * totalWeight;
+		EnemyType picked = null;
+		for(int i = 0; i < enemyTypes.Count; i++) {
+			if(!IsAvailable(enemyTypes[i])) {
+				continue;
+			}
+			picked = enemyTypes[i];
+			roll -= picked.weight;
+			if(roll < 0f) {
+				break;
+			}
+		}
+		return picked;
+	}
+
+	/// <summary>
+	/// Spawns one alien of the given type at the node, sets it on the player and counts it on
+	/// scene, with the spawn effect and sound.
+	/// </summary>
+	void SpawnEnemy(EnemyType type, WaypointNode spawnNode) {
+		var npc = PathologicalGames.PoolManager.Pools["CharacterPool"].Spawn(type.prefabName, spawnNode.Position, Quaternion.identity).
+			GetComponent<AIController>();
+		// Hp is a random value in minHp..maxHp times monstersToSpawn / 6 times hpMultiplier, so
+		// with a multiplier of 1 at cap 3 the defaults give 35..60 and at cap 12 they give 140..240.
+		npc.Hp = Random.Range(minHp, maxHp) * (monstersToSpawn/6f) * type.hpMultiplier;
+		npc.attackPower = attackPower * type.attackMultiplier;
+		npc.Target = Player;
+		npc.startPos = spawnNode.Position;
+		npc.State = AIController.AIState.Init;
+
+		MonstersOnScene++;
+
+		PathologicalGames.PoolManager.Pools["CharacterPool"].Spawn("AlienSpawnFx", npc.transform.position + new Vector3(0f, 1f, 0f), Quaternion.Euler(-90f, 0f, 0f));
+		DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtTransformAndForget("AlienSpawn", npc.cTransform);
+	}
+
 	IEnumerator MonstersSpawner() {
 		while(true) {
 			yield return new WaitForSeconds(spawnTime);
@@ -143,35 +235,13 @@
 				List<WaypointNode> wpNodes = waypointManager.GetWaypointsAround(currPlayerWnode);
 				// The integer Random.Range excludes its maximum, so any node in the list can be picked.
 				var spawnNode = wpNodes[Random.Range(0, wpNodes.Count)];
-				if(Random.value > 0.8) {
-					var npc = PathologicalGames.PoolManager.Pools["CharacterPool"].Spawn("Alien2", spawnNode.Position, Quaternion.identity).
-						GetComponent<AIController>();
-					// Hp is a random value in minHp..maxHp times monstersToSpawn / 6, so at cap 3
-					// the defaults give 35..60 and at cap 12 they give 140..240.
-					npc.Hp = Random.Range(minHp, maxHp) * (monstersToSpawn/6f);
-					npc.attackPower = attackPower*2;
-					npc.Target = Player;
-					npc.startPos = spawnNode.Position;
-					npc.State = AIController.AIState.Init;
-
-					MonstersOnScene++;
-					
-					PathologicalGames.PoolManager.Pools["CharacterPool"].Spawn("AlienSpawnFx", npc.transform.position + new Vector3(0f, 1f, 0f), Quaternion.Euler(-90f, 0f, 0f));
-					DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtTransformAndForget("AlienSpawn", npc.cTransform);
-				} else{
-					var npc = PathologicalGames.PoolManager.Pools["CharacterPool"].Spawn("Alien1", spawnNode.Position, Quaternion.identity).
-						GetComponent<AIController>();
-					npc.Hp = Random.Range(minHp, maxHp) * (monstersToSpawn/6f);
-					npc.attackPower = attackPower;
-					npc.Target = Player;
-					npc.startPos = spawnNode.Position;
-					npc.State = AIController.AIState.Init;
-					
-					MonstersOnScene++;
-					
-					PathologicalGames.PoolManager.Pools["CharacterPool"].Spawn("AlienSpawnFx", npc.transform.position + new Vector3(0f, 1f, 0f), Quaternion.Euler(-90f, 0f, 0f));					
-					DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtTransformAndForget("AlienSpawn", npc.cTransform);
+				// Nothing is placed this tick when no enemy type is available at the current cap;
+				// the next tick tries again.
+				EnemyType enemyType = PickEnemyType();
+				if(enemyType == null) {
+					continue;
 				}
+				SpawnEnemy(enemyType, spawnNode);
 				if(!_incomingPlayed) {
 					DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("Incoming");
 					_incomingPlayed = true;
